The arena module is inconsistent about who disposes the objects it hands out. Most types it creates afresh on each resolve are left to their callers to dispose, but eleven, among them the side menu presenter, the top panel component manager, the arena model builders and the back-to-lobby command, stay owned by the lifetime scope. Any that are disposable are then kept alive, and disposed a second time, by the scope. Every type this module itself registers as non-shared should belong to its caller, without each registration having to remember it. Shared instances stay with the container.

The module registers two sorts of component. A few are shared through SingleInstance, and the rest are created anew on each resolve. For that second sort most registrations end in ExternallyOwned, so the container builds the object and then forgets it. Eleven of them do not: FaceliftTopPanelComponentManager, SideMenuButtonsFactory, SideMenuPresenter, FeatureIconResourceChecker, the three model builders, ArenaModelBuilderFactory, AutoLoadingFirstGameResourcesCommand, ArenaControllerFactory and BackToLobbySuccessCommand.

The difference matters because of Autofac's default. A registration that says nothing about ownership belongs to the lifetime scope, and when the resolved instance implements IDisposable the scope holds a reference to it until the scope itself is disposed. For a per-resolve type in a long-lived scope this means every instance ever requested stays reachable. It also means the scope calls Dispose at the end, whether or not the code that used the object has already done so.

Nothing in the registrations suggests the split is deliberate. BannerExpirationTimerPresenter is left to its caller while SideMenuPresenter is not, and FaceliftTopPanelController is left to its caller while the component manager right after it is not. The same role gets two different rules, and the only difference is whether the line happens to carry the extra call. I read the cause as exactly that: the safe choice for this module has to be repeated on each line, and forgetting it produces no error.

Take SideMenuPresenter and suppose it is disposable. If it is resolved three times from one scope and each owner disposes its copy, the scope today still holds three references, and disposing the scope makes three more Dispose calls on objects that are already finished. Once the type is externally owned, the scope holds none and makes no calls. BannerExpirationTimerPresenter under the same three resolves gives zero held references both before and after, because its ownership does not change.

The smallest remedy is to append ExternallyOwned to the eleven registrations. That corrects today's state but leaves the trap in place for the next type somebody registers here. I prefer to state the rule once, in a small generic method on the module that registers a type and marks it externally owned, and to route all of the per-resolve registrations through it. The twenty that are already right keep the same meaning, and a bare RegisterType in this module then stands out as a shared component or a mistake.

The method has to return Autofac's own registration builder, since several of these types go on to be exposed through an interface. SideMenuButtonsFactory, FeatureIconResourceChecker, ArenaModelBuilderFactory, ArenaControllerFactory and TopPanelStarter all continue with As, and that has to keep working with the same services. Returning the concrete builder type needs the Autofac.Builder namespace, which belongs to the library already in use. I make the method protected because RegisterCommands is virtual: a derived module that supplies its own commands should be able to follow the same rule.

The shared components must stay out of this. FaceliftTopPanelIndicationsMap and FeatureIconEventAggregator are single instances, no individual caller can know when they are finished with, and the container is the right owner. They keep their plain registrations. The feature-dependent registration of IGameLongTapActionCommand also stays as it is: RegisterBasedOnFeature picks between two implementations, and the ownership it gives them is decided inside that extension, so it has to be checked there and not assumed here.

There is one visible consequence. If any of the eleven types is disposable and its user relies on the scope to clean it up, that cleanup no longer happens when the scope ends. The controllers and the banner presenter already live under this contract, so the surrounding code probably disposes what it receives, but I want to check which of the eleven implement IDisposable and who holds them. For those that do not implement it, nothing observable changes, because the scope never tracks them in the first place.

Everything else a consumer can notice stays put. The exposed services are the same, the order of registration is the same, and the per-resolve types are still created on every resolve, since ownership and sharing are separate settings in Autofac. The bootstrapper base registers this module through its parameterless constructor, and that call needs no adjustment. Register and RegisterCommands keep their signatures, so modules that override them still compile.

A test should build a container from the module and look at the registrations themselves, without constructing the arena objects and their dependencies. Each of the thirty-one per-resolve types should report external ownership, and the two single instances should still report ownership by the lifetime scope. Checking SideMenuPresenter, ArenaModelBuilder and BackToLobbySuccessCommand by name pins the cases that are wrong today. Checking that ISideMenuButtonsFactory and IArenaControllerFactory still have a registration covers the chaining through the returned builder.

@@ -1,4 +1,5 @@
 using Autofac;
+using Autofac.Builder;
 using EventBus.Autofac;
 using EventBus.Extensions;
 using BRITEVEX.Arena.Arena.Arena;
@@ -40,42 +41,42 @@
     {
         public virtual void Register(ContainerBuilder builder)
         {
-            builder.RegisterType<FaceliftTopPanelController>().ExternallyOwned();
-            builder.RegisterType<FaceliftTopPanelComponentManager>();
+            RegisterCallerOwned<FaceliftTopPanelController>(builder);
+            RegisterCallerOwned<FaceliftTopPanelComponentManager>(builder);
             builder.RegisterType<FaceliftTopPanelIndicationsMap>().AsSelf().As<IFaceliftTopPanelIndicationsMap>().SingleInstance();
-            builder.RegisterType<FaceliftMachineTopPanelController>().ExternallyOwned();
-            builder.RegisterType<TopPanelBalanceController>().ExternallyOwned();
-            builder.RegisterType<TopPanelExperienceController>().ExternallyOwned();
-            builder.RegisterType<TopPanelIdentityController>().ExternallyOwned();
-            builder.RegisterType<TopPanelProfileController>().ExternallyOwned();
-            builder.RegisterType<TopPanelLoginController>().ExternallyOwned();
-            builder.RegisterType<TopPanelTooltipsController>().ExternallyOwned();
-            builder.RegisterType<TopPanelXpIndicationTooltipsController>().ExternallyOwned();
-            builder.RegisterType<TopPanelPiggyTooltipsController>().ExternallyOwned();
-            builder.RegisterType<TopPanelStarter>().As<BRITEVEX.Orchestrator.Registration.IModuleStartable>().ExternallyOwned();
+            RegisterCallerOwned<FaceliftMachineTopPanelController>(builder);
+            RegisterCallerOwned<TopPanelBalanceController>(builder);
+            RegisterCallerOwned<TopPanelExperienceController>(builder);
+            RegisterCallerOwned<TopPanelIdentityController>(builder);
+            RegisterCallerOwned<TopPanelProfileController>(builder);
+            RegisterCallerOwned<TopPanelLoginController>(builder);
+            RegisterCallerOwned<TopPanelTooltipsController>(builder);
+            RegisterCallerOwned<TopPanelXpIndicationTooltipsController>(builder);
+            RegisterCallerOwned<TopPanelPiggyTooltipsController>(builder);
+            RegisterCallerOwned<TopPanelStarter>(builder).As<BRITEVEX.Orchestrator.Registration.IModuleStartable>();
 
-            builder.RegisterType<ArenaGamesController>().ExternallyOwned();
-            builder.RegisterType<FaceliftBonusBoostersController>().ExternallyOwned();
-            builder.RegisterType<FaceliftBottomPanelController>().ExternallyOwned();
-            builder.RegisterType<TrsPromotionsInBottomPanelController>().ExternallyOwned();
-            builder.RegisterType<ArenaSideMenuController>().ExternallyOwned();
-            builder.RegisterType<SideMenuButtonsFactory>().As<ISideMenuButtonsFactory>();
-            builder.RegisterType<SideMenuPresenter>();
+            RegisterCallerOwned<ArenaGamesController>(builder);
+            RegisterCallerOwned<FaceliftBonusBoostersController>(builder);
+            RegisterCallerOwned<FaceliftBottomPanelController>(builder);
+            RegisterCallerOwned<TrsPromotionsInBottomPanelController>(builder);
+            RegisterCallerOwned<ArenaSideMenuController>(builder);
+            RegisterCallerOwned<SideMenuButtonsFactory>(builder).As<ISideMenuButtonsFactory>();
+            RegisterCallerOwned<SideMenuPresenter>(builder);
             builder.RegisterType<FeatureIconEventAggregator>().SingleInstance();
-            builder.RegisterType<FeatureIconEventHandlerController>().ExternallyOwned();
-            builder.RegisterType<FeatureIconResourceChecker>().As<IFeatureIconResourceChecker>();
+            RegisterCallerOwned<FeatureIconEventHandlerController>(builder);
+            RegisterCallerOwned<FeatureIconResourceChecker>(builder).As<IFeatureIconResourceChecker>();
 
-            builder.RegisterType<ArenaModelBuilder>();
-            builder.RegisterType<OneRoomArenaModelBuilder>();
-            builder.RegisterType<OneRoomSlotoClubArenaModelBuilder>();
-            builder.RegisterType<ArenaModelBuilderFactory>().As<IArenaModelBuilderFactory>();
-            builder.RegisterType<ArenaGameOptionsController>().ExternallyOwned();
-            builder.RegisterType<AutoLoadingFirstGameResourcesCommand>();
+            RegisterCallerOwned<ArenaModelBuilder>(builder);
+            RegisterCallerOwned<OneRoomArenaModelBuilder>(builder);
+            RegisterCallerOwned<OneRoomSlotoClubArenaModelBuilder>(builder);
+            RegisterCallerOwned<ArenaModelBuilderFactory>(builder).As<IArenaModelBuilderFactory>();
+            RegisterCallerOwned<ArenaGameOptionsController>(builder);
+            RegisterCallerOwned<AutoLoadingFirstGameResourcesCommand>(builder);
             
-            builder.RegisterType<BannerExpirationTimerPresenter>().ExternallyOwned();
-            builder.RegisterType<BannerExpirationTimerView>().ExternallyOwned();
+            RegisterCallerOwned<BannerExpirationTimerPresenter>(builder);
+            RegisterCallerOwned<BannerExpirationTimerView>(builder);
 
-            builder.RegisterType<ArenaControllerFactory>().As<IArenaControllerFactory>();
+            RegisterCallerOwned<ArenaControllerFactory>(builder).As<IArenaControllerFactory>();
 
             this.RegisterCommands(builder);
         }
@@ -85,7 +86,14 @@
 #if !STATIC_ANALYSIS
             builder.RegisterBasedOnFeature<IGameLongTapActionCommand, OpenGameOptionsPopupCommand, DeleteGameResourcesWithConfirmationPopupCommand>(GameFeature.DeletionWithConfirmation);
 #endif
-            builder.RegisterType<BackToLobbySuccessCommand>();
+            RegisterCallerOwned<BackToLobbySuccessCommand>(builder);
+        }
+
+        // Non-shared components belong to whoever resolves them: the lifetime scope
+        // must neither keep them alive nor dispose them. Shared ones use RegisterType.
+        protected static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterCallerOwned<T>(ContainerBuilder builder)
+        {
+            return builder.RegisterType<T>().ExternallyOwned();
         }
     }
 }
